Changing several options together, for example applying a preset, notifies listeners after every single assignment. A handler that reads more than one option therefore sees the group half applied, and an option touched twice is announced twice. Let calling code mark a stretch of work as one group, so that listeners to either change event hear nothing until the group is finished, and then hear once about each option that was reported. Groups should be able to contain other groups. Code that does not ask for this must keep getting its notifications immediately, as today.

OnPropertyChanged is the point where an option setter tells the outside world that something moved. Today it goes straight to "Invoke event two ways": it checks PropertyChanged for null, calls it with the name, and then does the same for the event behind INotifyPropertyChanged, as its summary says. There is no state between the call and the handlers, so every report reaches every subscriber before the setter returns.

That is right for one option changed by hand, but awkward for a group. Suppose a preset sets Speed, then Gravity. The handler for Speed runs while Gravity still has its old value, so if it computes something from both it works from a combination nobody asked for. It gets a second chance when Gravity is reported, but by then the wrong result has already been used once.

Repetition is the other half of the problem. Take reports of Speed, Speed, Gravity in that order, with one subscriber on each event. Under the present lines the string-based subscriber is called three times, and so is the interface subscriber. If the three calls happen inside a deferral scope under the new lines, nothing is raised while it is open; when it closes, each subscriber is called twice, first with Speed and then with Gravity. Without a scope, the same three reports still give three calls each.

Callers could work around this by assigning their backing fields directly and reporting afterwards, but then every preset has to know how each setter works and must remember each name. Subscribers could delay their own work, but each would need to do so separately. The class already funnels both events through one method, so holding names back there serves both kinds of subscriber with one rule.

I split that method in two. OnPropertyChanged keeps its name, signature and public visibility, since setters call it, and it now only decides between holding a name and passing it on. The existing two-way invocation moves unchanged into a private RaisePropertyChanged, together with the comment about null checks, which describes that half. With the depth at zero, the path is the old one plus an integer comparison.

For the public side I want DeferPropertyChanged to return an IDisposable rather than offer a begin and end pair. A using block closes the scope even if the code inside throws, and in that case the options that did change are still reported, which is what listeners need. There is a second reason: this object is registered with an options registry, which probably discovers members by reflection, and public parameterless void methods could well turn up in the panel as buttons. A method with a return value looks less likely to be taken for one, though that still has to be checked in the registry. For the same reason I add no public property for the deferral state.

Nesting needs a counter, not a flag. A preset may call a helper that groups its own changes; with a flag, the helper finishing would release everything while the preset is still halfway through. With _deferralDepth, the inner scope takes the count from two to one and returns, and only the outer one, reaching zero, releases the names. Because of the counter, disposing one scope twice would be harmful: it would close a scope someone else holds. DeferralScope therefore drops its owner on the first Dispose and does nothing on the second.

The names sit in a List and are checked with Contains before being added. A hash set would be quicker on large groups, but a list gives the order of first report without further promises, and the number of distinct options in one group is likely to be small. A null or empty name, which by convention means that everything changed, needs no special case: List compares null happily, and such a name is held and released like any other.

The release needs care about reentrancy. A handler may well set another option, which calls back into OnPropertyChanged while I am still going through the names. By copying to an array and clearing the list first, I keep the loop safe from modification. The depth is already zero at that point, so the nested report is raised immediately, just as it would be today, and a handler may also open and close a scope of its own without touching the remaining names.

If a handler throws during the release, the exception leaves Dispose and the later names are not raised. I considered catching and continuing, but today a throwing handler also propagates to whoever made the change, and hiding it here would make the two modes differ. The list is already empty by then, so stale names cannot leak into the next group.

Two limits are worth accepting. The option values themselves change straight away inside a scope; only the announcements wait, so code that reads an option directly sees the new value. And there is no locking: the counter and list assume options are changed from one thread, which is probably the main one here. A scope held across frames would silence all options for that time, so it is meant for short, synchronous stretches. The import of System.Collections.Generic and the descriptions at the top and on the public event have to follow too.

Tests should pin down that a report outside any scope arrives immediately on both events, and that Speed, Speed, Gravity inside one scope gives nothing before closing and Speed, Gravity after it. They should also cover an inner scope closing without releasing anything, a second Dispose on the inner scope leaving the outer one in force, an empty scope raising nothing, and a handler that changes another option during the release. Finally, an exception inside a using block should still let the already reported names through.

@@ -1,10 +1,12 @@
 /*
  * Holds the single options object registered with SRDebugger's options registry once the first
  * scene has loaded. It raises property-change notifications through both its own string-based
- * event and INotifyPropertyChanged. The nested attributes let members of the class be labelled,
- * sorted, ranged and stepped using names scoped to SROptions.
+ * event and INotifyPropertyChanged, and can hold those notifications back while a group of options
+ * is changed together. The nested attributes let members of the class be labelled, sorted, ranged
+ * and stepped using names scoped to SROptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -18,6 +20,14 @@
 // ReSharper restore RedundantExtendsListEntry
 {
     private static SROptions _current;
+
+    /// <summary>
+    /// Names held back while a scope from DeferPropertyChanged is open, in the order they were first
+    /// reported.
+    /// </summary>
+    private readonly List<string> _deferredNames = new List<string>();
+
+    private int _deferralDepth;
 
     /// <summary>
     /// Returns null until OnStartup has run.
@@ -38,15 +48,35 @@
     }
 
 #pragma warning disable 0067
+    /// <summary>
+    /// Raised at once for each change, or when the outermost scope from DeferPropertyChanged closes.
+    /// </summary>
     public event SROptionsPropertyChanged PropertyChanged;
 
 #pragma warning restore 067
 
     /// <summary>
+    /// Reports a change to the named option. While a scope from DeferPropertyChanged is open the
+    /// name is held back instead, once however often it is reported.
+    /// </summary>
+    public void OnPropertyChanged(string propertyName)
+    {
+        if (_deferralDepth > 0)
+        {
+            if (!_deferredNames.Contains(propertyName))
+            {
+                _deferredNames.Add(propertyName);
+            }
+            return;
+        }
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// Raises both events for the same name; either may have no subscribers, which is why each is
     /// checked for null.
     /// </summary>
-    public void OnPropertyChanged(string propertyName)
+    private void RaisePropertyChanged(string propertyName)
     {
         // Invoke event two ways
         if (PropertyChanged != null)
@@ -60,6 +90,32 @@
     }
 
 
+    /// <summary>
+    /// Holds back change notifications until the returned scope is disposed, then raises one per
+    /// reported option. Scopes may be nested; only the outermost one releases the names.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+        _deferralDepth++;
+        return new DeferralScope(this);
+    }
+
+    private void CloseDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0)
+        {
+            return;
+        }
+        // Cleared before raising, so that a handler may itself change options or open a scope.
+        var names = _deferredNames.ToArray();
+        _deferredNames.Clear();
+        foreach (var name in names)
+        {
+            RaisePropertyChanged(name);
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     private event PropertyChangedEventHandler InterfacePropertyChangedEventHandler;
 
@@ -71,6 +127,27 @@
     {
         add { InterfacePropertyChangedEventHandler += value; }
         remove { InterfacePropertyChangedEventHandler -= value; }
+    }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private SROptions _owner;
+
+        public DeferralScope(SROptions owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a scope that someone else still holds.
+            var owner = _owner;
+            _owner = null;
+            if (owner != null)
+            {
+                owner.CloseDeferral();
+            }
+        }
     }
 }
 
